The settings screen can have several binding controllers on the same object. When two of them report the same thing in the same frame, such as both leaving the binding screen, the menu sound starts twice on top of itself. Each kind of binding sound (navigate, select, back) should start at most once per frame. Sounds in different frames, and different sounds within one frame, should still play.

Each binding handler calls its sound method directly: AudioUIMenuSettings_OnExitScreen calls Back, AudioUIMenuSettings_OnSelectButton calls Click and AudioUIMenuSettings_OnChangeSelected calls Navigate. The comment on the controllers array says its length is the number of BindingController components on the GameObject, so several sources can feed the same three handlers. Nothing links one call to the next, so two identical events in one frame become two identical sound requests. Stacked copies of a short sound are probably heard as one louder or phasey sound. The exit handler is the likeliest place for it, since one back action probably closes the screen for every player at once.

I take the rendered frame as the unit. For each of the three sounds I keep the frame in which a binding controller last triggered it, and a handler returns early when that frame is still the current one. Say two controllers raise OnExitScreen in frame 500. Today Back is called twice. With the marker starting at -1, the first call stores 500 and reaches Back, and the second finds 500 and returns. If the second exit arrives in frame 501 instead, 501 differs from 500 and Back is called again, just as it is now.

The handlers receive arguments, and the exit handler even gets a player number, so filtering on one player is tempting. That would silence the other player whenever they act alone, and the select and change handlers have no player number to filter on. Subscribing to only one controller fails for the same reason. A minimum time between sounds is another option, but it needs a tuned value and could swallow fast, deliberate navigation. The frame comparison needs no tuning and only merges requests that would start together anyway.

The three markers have to be separate. If a controller raises OnSelectButton and OnChangeSelected in frame 500, Click and Navigate are both wanted, and one shared marker would drop whichever came second. I keep the check in the binding handlers and leave Click, Navigate and Back alone, so any other route into those methods behaves as before. One result is that a back sound raised by the menu manager in the same frame as a binding exit would still overlap. Whether that happens depends on the manager and still has to be checked. The summary on the exit handler says it always plays the back sound, which stops being true, so it needs new wording, and the header comment should mention the rule.

A test should raise the same event from two controllers in one frame and expect one sound, then raise it again a frame later and expect another. It should also raise a select and a change in one frame and expect both sounds. The -1 start matters as well: the first event must always get through, and Time.frameCount is never negative.

@@ -4,7 +4,8 @@
  * Each handler ends in one of five methods, each passing a fixed switch name to PlaySwitchEvent
  * with the shared menu event and switch group. Awake caches the components it subscribes to so
  * that OnDestroy can unsubscribe from the same instances. Every sound is skipped until the scene's
- * GeneralManager reports initialized.
+ * GeneralManager reports initialized. A BindingController event that repeats within one frame is
+ * dropped, so several controllers reacting together start its sound only once.
  */
 using InControl;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// number of BindingController components on this GameObject, not two.
     /// </summary>
     BindingController[] controllers = new BindingController[2];
+
+    // Frame in which a binding controller last triggered each sound. They are kept apart so that
+    // different sounds can still start in the same frame.
+    int lastExitFrame = -1;
+    int lastSelectFrame = -1;
+    int lastNavigateFrame = -1;
 
     // Use this for initialization
     void Awake()
@@ -74,22 +81,43 @@
     }
 
     /// <summary>
-    /// The player and index arguments are ignored; leaving a binding screen always plays the back
-    /// sound.
+    /// The player and index arguments are ignored; leaving a binding screen plays the back sound
+    /// once per frame, however many controllers leave in that frame.
     /// </summary>
     void AudioUIMenuSettings_OnExitScreen(int _player, int _index)
     {
+        if (!IsFirstThisFrame(ref lastExitFrame))
+            return;
+
         Back();
     }
 
     void AudioUIMenuSettings_OnSelectButton(InControl.InputControlType _defaultType, int _index)
     {
+        if (!IsFirstThisFrame(ref lastSelectFrame))
+            return;
+
         Click();
     }
 
     void AudioUIMenuSettings_OnChangeSelected(InControl.InputControlType _defaultType, int _index)
     {
+        if (!IsFirstThisFrame(ref lastNavigateFrame))
+            return;
+
         Navigate();
+    }
+
+    /// <summary>
+    /// Returns true for the first call in a frame with the given marker, and stores that frame in it.
+    /// </summary>
+    bool IsFirstThisFrame(ref int _lastFrame)
+    {
+        if (_lastFrame == Time.frameCount)
+            return false;
+
+        _lastFrame = Time.frameCount;
+        return true;
     }
 
     void Click()
